The capture options accept values that later break recording or the options window itself. A delay read from the settings file outside 0–600 seconds, or not a number, is kept as it is, and opening the options window then fails. The auto-save name can be blank, contain characters a file name cannot hold (path separators included), or be "COM" or "LPT", which with the appended number names a device. Every stored or typed value should end up as a delay and a name that the window and auto-save can use. When the typed name is unusable, the window should show that clearly.

Four capture settings live in static fields. Two things write them: the handlers of the options window, and LoadSettings, which reads them back from the settings XML. Neither checks what it stores. LoadSettings assigns whatever ReadElementContentAsDouble and ReadElementContentAsString return. The name box handler copies every keystroke into autoSaveName. NextCmxFileName and the window's constructor then treat those values as if they were always sensible.

The delay shows the problem most clearly. The up-down is created with the default Minimum of 0 and a Maximum of 600. The constructor then assigns (decimal)captureDelay to its Value. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum..Maximum. So a settings file holding 900 or -1 under CaptureDelay loads quietly, and every later attempt to open the options window throws inside the constructor. The main window builds the form with new CaptOptionsForm(), so the user cannot even reach the control that would fix the value. XmlConvert also accepts "NaN" and "INF" as doubles. The cast of NaN to decimal throws as well, and the recording code receives CaptureDelay unchanged either way.

The name has a matching weakness, and it shows up later. NextCmxFileName joins the folder and autoSaveName + number + extension with Path.Combine. A name holding a separator, such as "x/y", points into a subfolder that probably does not exist. A name holding ':' or another character a file name cannot hold probably makes the save fail once the document tries to open it. An empty name gives "1" plus the extension, and a blank name gives a file whose name starts with spaces. "COM" and "LPT" are worse, because the counter starts at 1 and COM1 and LPT1 are device names on Windows. Auto-save runs with no prompt when skipAlerts is set, so the first sign of trouble would be a failed save after a recording.

I want one rule for each setting, applied wherever a value comes in. For the delay, a normalising function clamps the value to the up-down's range and rounds it to the single decimal place the control shows. It maps NaN to the default of 3. Math.Min and Math.Max already handle the infinities: +∞ becomes 600 and -∞ becomes 0. For the name, a predicate rejects null, empty and whitespace-only names, any name containing a character from Path.GetInvalidFileNameChars (which includes both separators), and "COM" or "LPT" compared case-insensitively. Names like "CON" stay allowed, because "CON1" is not a device. "COM " with a trailing space also stays allowed, because "COM 1" is an ordinary name.

The code offers another route: validating inside NextCmxFileName and falling back there. I prefer to keep bad values out of the fields. The window reads the same fields, and with this route it would still crash on an out-of-range delay. The getters CaptureDelay and AutoSave should also report what will actually be used. Once every writer goes through the checks, NextCmxFileName can trust autoSaveName, and I only add a comment there saying so. The constructor still normalises the delay before handing it to the up-down. That costs nothing, and it stays safe even if a later change adds a writer that forgets the rule.

LoadSettings behaves as follows after the change. A CaptureDelay element is passed through the normaliser before it is stored. An AutoSaveName element is stored only when the predicate accepts it; otherwise the field keeps its current value. That matches how LoadSettings already treats trouble: the swallowing catch keeps the values read so far. A stored name of "a:b" therefore leaves the default "Test" in place at startup. The element still has to be consumed, so I read it into a local first, and the reader moves past the element exactly as it does today.

The window needs the same rule with some feedback. The delay control now takes its Minimum and Maximum from the same constants the normaliser uses, so the two cannot drift apart. The name box can no longer copy every keystroke, because a half-typed name like "a:" must not reach the field. When the text passes the predicate, the handler stores it and restores the normal window background. When it fails, the handler leaves autoSaveName at the last good name and tints the box with a light red.

I use colour rather than an ErrorProvider or a tooltip. Those would need a new localised message, and I cannot add resource strings from this class. When focus leaves the box while the text is invalid, the text reverts to the stored name, so what the box shows and what auto-save uses agree again. Edits still take effect at once with no OK step. The only exception is that an unusable name never takes effect.

Two comments become false and must be corrected. The class header says each change handler writes straight back to its field. The constructor comment says closing the window keeps whatever was last typed. Both now need the exception for the name. The summary of the captureDelay field should mention that LoadSettings brings a stored value back into range. The LoadSettings summary should describe the clamping and the ignored names.

Here are two worked inputs. First, a settings file with CaptureDelay 900. Today captureDelay becomes 900, CaptureDelay reports 900, and the constructor throws when it assigns 900m to an up-down whose Maximum is 600. With the change, LoadSettings stores 600, CaptureDelay reports 600, and the window opens showing 600.0. Second, a stored name of "COM" with an empty folder. Today NextCmxFileName returns the folder joined with "COM1" plus the extension, which is a device name. With the change, the name is ignored on load, the field stays "Test", and the result is "Test1" plus the extension.

Values that were fine before stay fine. A stored 2.5 clamps and rounds to 2.5. A stored name of "Test" passes the predicate. So the existing settings test, which expects AutoSave true and a delay of 2.5 after loading, keeps passing. What NextCmxFileName returns for a valid name does not change either. Only the comment inside it changes, so the Test1/Test2/Test3 probing behaves exactly as before.

Rounding has one subtlety. Math.Round with one decimal place uses banker's rounding on the binary double, so a stored 2.55, even though it is slightly below 2.55 in binary, becomes 2.6. That is also what the one-decimal control would display, so the field and the window agree. A value written by SaveSettings after the window was used is already on a tenth and passes through unchanged.

Tests should pin down the load path, because that is where the window crash starts. They should check that CaptureDelay 900 loads as 600, -4 as 0, NaN as 3, and 2.5 as 2.5. They should check that an AutoSaveName of "a/b", an empty one, a blank one, "com" and "LPT" each leave the previous name in place, and that "COM " and "CON" are accepted. Another test should confirm that constructing the window after loading 900 no longer throws. Those tests can observe the name through NextCmxFileName when the default folder is available, or through a save/load round trip.

No caller has to change. The public getters keep their names and types. XmlSettingsCategoryName, SaveSettings and the element names stay as they are, so existing settings files still load, and out-of-range values in them are now repaired instead of kept.

@@ -1,9 +1,11 @@
 /*
  * Holds four capture settings in static fields, so every instance of the window and every static
  * reader sees the same values for the life of the process. The constructor builds the controls
- * from the current values, and each control's change handler writes straight back to its field, so
- * edits take effect at once with no OK step. LoadSettings and SaveSettings move the same four
- * values to and from the settings XML under one category element. NextCmxFileName builds a free
+ * from the current values, and each control's change handler writes straight back to its field
+ * (the name only when it can make a file name), so edits take effect at once with no OK step.
+ * LoadSettings and SaveSettings move the same four values to and from the settings XML under one
+ * category element, and LoadSettings keeps the delay in range and ignores an unusable name, so the
+ * fields always hold values the window and auto-save can use. NextCmxFileName builds a free
  * file name from the auto-save name, and OnFormClosed clears the main window's reference to this
  * window.
  */
@@ -27,11 +29,21 @@
         /// </summary>
         private static bool delayCapture;
         /// <summary>
-        /// Seconds; the up-down below keeps it between 0 and 600 in steps of a tenth.
-        /// </summary>
-        private static double captureDelay = 3;
+        /// Seconds; the up-down below keeps it between MinCaptureDelay and MaxCaptureDelay in steps
+        /// of a tenth, and LoadSettings brings a stored value back into that range.
+        /// </summary>
+        private static double captureDelay = DefaultCaptureDelay;
         private static bool autoSave;
-        private static string autoSaveName = "Test";
+        private static string autoSaveName = DefaultAutoSaveName;
+
+        private const double MinCaptureDelay = 0;
+        private const double MaxCaptureDelay = 600;
+        private const double DefaultCaptureDelay = 3;
+        private const string DefaultAutoSaveName = "Test";
+        /// <summary>
+        /// The background of the name box while its text cannot make a file name.
+        /// </summary>
+        private static readonly Color InvalidNameBackColor = Color.MistyRose;
 
         private CameraMixForm appForm;
 
@@ -45,15 +57,18 @@
             delayCheckBox.SetBounds(10, 10, 180, 24);
             delayCheckBox.Checked = delayCapture;
             // Each handler copies the control's value into the shared field, so closing the window
-            // keeps whatever was last typed or ticked.
+            // keeps whatever was last typed or ticked; the name box is the exception and only
+            // passes on names that can make a file name.
             delayCheckBox.CheckedChanged += delegate { delayCapture = delayCheckBox.Checked; };
             NumericUpDown delayUpDown = new NumericUpDown();
             delayUpDown.SetBounds(200, 10, 90, 24);
             delayUpDown.DecimalPlaces = 1;
-            delayUpDown.Maximum = 600;
+            delayUpDown.Minimum = (decimal)MinCaptureDelay;
+            delayUpDown.Maximum = (decimal)MaxCaptureDelay;
             // The field is a double but the control works in decimal, hence the casts in both
-            // directions.
-            delayUpDown.Value = (decimal)captureDelay;
+            // directions. The value is brought into the control's range first: a Value outside
+            // Minimum..Maximum throws and would keep the window from opening at all.
+            delayUpDown.Value = (decimal)NormalizeCaptureDelay(captureDelay);
             delayUpDown.ValueChanged += delegate { captureDelay = (double)delayUpDown.Value; };
             CheckBox autoSaveCheckBox = new CheckBox();
             autoSaveCheckBox.Text = Utilities.GetString("CaptOptions_AutoSave");
@@ -63,7 +78,24 @@
             TextBox nameTextBox = new TextBox();
             nameTextBox.SetBounds(200, 44, 90, 24);
             nameTextBox.Text = autoSaveName;
-            nameTextBox.TextChanged += delegate { autoSaveName = nameTextBox.Text; };
+            // A half-typed or unusable name never reaches the field: the last good name stays in
+            // use and the box is tinted until the text is fixed.
+            nameTextBox.TextChanged += delegate
+            {
+                if (IsValidAutoSaveName(nameTextBox.Text))
+                {
+                    autoSaveName = nameTextBox.Text;
+                    nameTextBox.BackColor = SystemColors.Window;
+                }
+                else
+                    nameTextBox.BackColor = InvalidNameBackColor;
+            };
+            // Leaving the box with an unusable name shows the name that is really used again.
+            nameTextBox.Leave += delegate
+            {
+                if (!IsValidAutoSaveName(nameTextBox.Text))
+                    nameTextBox.Text = autoSaveName;
+            };
             Controls.AddRange(new Control[] { delayCheckBox, delayUpDown, autoSaveCheckBox, nameTextBox });
         }
 
@@ -97,6 +129,8 @@
                 string folder = Launcher.Bootstrap2.MainCameraMixForm.DefaultFolderPath;
                 Directory.CreateDirectory(folder);
                 string fileName;
+                // autoSaveName always passes IsValidAutoSaveName, so Path.Combine gets no separator
+                // or other character that a file name cannot hold.
                 // Counts up from 1 and returns the first name with no file on disk: with Test1 and
                 // Test2 present it returns Test3, and with only Test2 present it returns Test1.
                 // Nothing is reserved, so two reads with no save between them give the same name.
@@ -107,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings a delay into the range of the up-down, rounded to its one decimal place; a value
+        /// that is not a number gives the default delay.
+        /// </summary>
+        private static double NormalizeCaptureDelay(double value)
+        {
+            if (double.IsNaN(value))
+                return DefaultCaptureDelay;
+            return Math.Round(Math.Max(MinCaptureDelay, Math.Min(MaxCaptureDelay, value)), 1);
+        }
+
+        /// <summary>
+        /// True when the name, followed by a number and the extension, makes a plain file name in
+        /// the default folder: not blank, none of the characters a file name cannot hold (path
+        /// separators included), and not COM or LPT, which with the number would name a device.
+        /// </summary>
+        private static bool IsValidAutoSaveName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return false;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            return !name.Equals("COM", StringComparison.OrdinalIgnoreCase)
+                && !name.Equals("LPT", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void RegisterAppForm(CameraMixForm form)
         {
             // Kept only so that OnFormClosed can tell the main window to drop its reference to
@@ -130,7 +190,9 @@
         /// The reader must be on the category's start element; the loop reads until the matching
         /// end element. The ReadElementContentAs calls move past their element themselves, so only
         /// other node kinds need an explicit Read. Unknown elements are skipped, and any exception
-        /// is swallowed, which keeps the values read so far.
+        /// is swallowed, which keeps the values read so far. A stored delay is brought into the
+        /// window's range, and a stored name that cannot make a file name is ignored, leaving the
+        /// current name in place.
         /// </summary>
         public static void LoadSettings(XmlReader reader)
         {
@@ -145,11 +207,15 @@
                     else if (reader.Name.Equals("DelayCapture"))
                         delayCapture = reader.ReadElementContentAsBoolean();
                     else if (reader.Name.Equals("CaptureDelay"))
-                        captureDelay = reader.ReadElementContentAsDouble();
+                        captureDelay = NormalizeCaptureDelay(reader.ReadElementContentAsDouble());
                     else if (reader.Name.Equals("AutoSave"))
                         autoSave = reader.ReadElementContentAsBoolean();
                     else if (reader.Name.Equals("AutoSaveName"))
-                        autoSaveName = reader.ReadElementContentAsString();
+                    {
+                        string name = reader.ReadElementContentAsString();
+                        if (IsValidAutoSaveName(name))
+                            autoSaveName = name;
+                    }
                     else
                         XmlUtilities.SkipElement(reader);
                 }
